When one listener for the viewport resize event throws, the listeners after it never hear about the resize and keep working with the old size. Every listener should be told the new size regardless of another's failure, and the code that raised the event must still receive the first exception.

Invoke casts the argument and calls m_MethodPointers as a single multicast call. Such a call runs its listeners in order and stops at the first one that throws, so everything behind that listener is skipped. The callout manager, the outline drawing collection and the graphic indicator manager all register for this event, so a fault in one can leave the others laid out for a size the viewport no longer has, probably until the next resize.

I want to walk the invocation list and call each listener in its own try block, remembering the first exception and throwing it once the list is done. Simply swallowing failures would be shorter, but Viewport raises this event and today sees a listener's exception; hiding it would turn a visible fault into a silent one. Wrapping the failures in a new exception type would break any caller that catches a specific type, so I throw the same exception object again. The price is that its stack trace then starts at Invoke, and that second and later failures are dropped.

Take listeners A, B and C where B throws an InvalidOperationException. At present A runs, B throws, C is never called, and the exception leaves Invoke. With the loop, A, B and C all run and the same InvalidOperationException leaves Invoke afterwards. If C also throws an ArgumentException, the caller still gets B's exception, as it does now.

The cast to Arguments has to stay ahead of the loop, so that an argument of the wrong type still raises InvalidCastException before any listener runs. The null check stays as it is, so having no listeners remains harmless. The summary on Invoke should state the new guarantee, because callers now see the exception later than before. A test should pin down that a listener behind a throwing one receives the arguments, that the first of two exceptions comes out, and that a wrong argument type reaches nobody.

@@ -122,7 +122,9 @@
 
 		#region IEvent Members
 		/// <summary>
-		/// Invokes the internal event delegates
+		/// Invokes the internal event delegates.
+		/// Every listener is called, even if an earlier one throws. The first exception
+		/// is thrown to the caller after the last listener has been called.
 		/// </summary>
 		/// <param name="sender">The object raising the event</param>
 		/// <param name="arguments">An event argument of type <see cref="ViewportResized.Arguments" /></param>
@@ -132,9 +134,26 @@
 			{
 				if (m_MethodPointers != null)
 				{
-					// Every exception from a listener propagates; the catch only rethrows
-					// InvalidCastException.
-					m_MethodPointers(sender, (Arguments) arguments);
+					Arguments resizedArguments = (Arguments) arguments;
+					System.Exception firstFailure = null;
+
+					foreach (Delegate listener in m_MethodPointers.GetInvocationList())
+					{
+						try
+						{
+							listener(sender, resizedArguments);
+						}
+						catch (System.Exception failure)
+						{
+							// The remaining listeners still have to learn the new size.
+							firstFailure = (firstFailure == null) ? failure : firstFailure;
+						}
+					}
+
+					if (firstFailure != null)
+					{
+						throw firstFailure;
+					}
 				}
 			}
 			catch (InvalidCastException)
